The two position-table methods repeat the same five-column setup and row-filling code and differ in one line. Any change to the column layout or the price has to be made twice and can drift. They should share one implementation without changing what either returns.

Today `GetDataTableWithPositions` and `GetDataTableWithPositionsForCompletionDocument` each build a `DataTable` with the same columns: "PositionSubiektId", "ProductSubiektId", "ilosc", "CenaNetto" and "Rabat". Each then fills one row per position in the same way. The only difference is the value written to "ilosc": the first uses `position.Quantity`, the second `position.QuantityAlreadyCompleted`. Roughly twenty lines are copied. If someone later changes a column type, the price source or the constant `Rabat` value in one method and forgets the other, the completion document and the normal document quietly get different layouts.

I'll keep the first method's body as the single implementation. It moves into a private overload of `GetDataTableWithPositions` that takes a `Func<Position, object>` choosing the quantity. Both public methods become one-line calls that pass their own selector. I use `object` as the selector's return type because the row indexer takes `object` anyway. It also means the quantity values are stored exactly as before, whatever their declared numeric type. A boolean "completion" flag would also work, but it would bury the difference in a branch inside the loop. The selector keeps the one varying piece explicit at each call site. The overload is private, so callers such as `SubiektCPU`, which creates a `DataTableConverter`, only see the same two public methods with unchanged signatures. `Func` needs `using System;`, which the file does not import yet.

Nothing else changes. The column names and types, the net price from `position.Product.PriceNetto`, the constant 0 for "Rabat" and the row order (the collection's enumeration order) stay as they are. The doc comments on both public methods stay accurate. So does the file header's remark that they differ only in the "ilosc" column. A test should build both tables from the same positions and check that every column matches except "ilosc".

For a position with `Quantity` 5, of which 3 are completed, `GetDataTableWithPositions` writes 5 to "ilosc" and the completion variant writes 3. That is true both now and after the refactor. An empty collection still gives a five-column table with no rows from either method.

@@ -3,6 +3,7 @@
  * properties; the other two produce a fixed five-column position layout. The two position methods
  * differ only in which quantity they put in the "ilosc" column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -53,34 +54,10 @@
         /// </summary>
         public DataTable GetDataTableWithPositions(ICollection<Position> positions)
         {
-            DataTable dataTable = new DataTable();
+            return GetDataTableWithPositions(positions, position => position.Quantity);
+        }
 
-            dataTable.Columns.Add("PositionSubiektId", typeof(int));
-            dataTable.Columns.Add("ProductSubiektId", typeof(int));
-            dataTable.Columns.Add("ilosc", typeof(decimal));
-            dataTable.Columns.Add("CenaNetto", typeof(decimal));
-            dataTable.Columns.Add("Rabat", typeof(int));
-
-            DataRow dataRow;
-
-            foreach (Position position in positions)
-            {
-                dataRow = dataTable.NewRow();
-                dataRow["PositionSubiektId"] = position.IdTradingProgram;
-                dataRow["ProductSubiektId"] = position.Product.IdTradingProgram;
-                dataRow["ilosc"] = position.Quantity;
-                dataRow["CenaNetto"] = position.Product.PriceNetto;
-                dataRow["Rabat"] = 0;
-                dataTable.Rows.Add(dataRow);
-            }
-
-            return dataTable;
-        }
-        /// <summary>
-        /// Same layout, but "ilosc" holds QuantityAlreadyCompleted: for a position with Quantity 5
-        /// of which 3 are completed, this method writes 3 where the method above writes 5.
-        /// </summary>
-        public DataTable GetDataTableWithPositionsForCompletionDocument(ICollection<Position> positions)
+        private DataTable GetDataTableWithPositions(ICollection<Position> positions, Func<Position, object> quantitySelector)
         {
             DataTable dataTable = new DataTable();
 
@@ -97,7 +74,7 @@
                 dataRow = dataTable.NewRow();
                 dataRow["PositionSubiektId"] = position.IdTradingProgram;
                 dataRow["ProductSubiektId"] = position.Product.IdTradingProgram;
-                dataRow["ilosc"] = position.QuantityAlreadyCompleted;
+                dataRow["ilosc"] = quantitySelector(position);
                 dataRow["CenaNetto"] = position.Product.PriceNetto;
                 dataRow["Rabat"] = 0;
                 dataTable.Rows.Add(dataRow);
@@ -105,5 +82,13 @@
 
             return dataTable;
         }
+        /// <summary>
+        /// Same layout, but "ilosc" holds QuantityAlreadyCompleted: for a position with Quantity 5
+        /// of which 3 are completed, this method writes 3 where the method above writes 5.
+        /// </summary>
+        public DataTable GetDataTableWithPositionsForCompletionDocument(ICollection<Position> positions)
+        {
+            return GetDataTableWithPositions(positions, position => position.QuantityAlreadyCompleted);
+        }
     }
 }
